When a background upload finishes but the tray icon stays up, the tray still acts as if the upload were running. If the details window is open when the upload ends, the tooltip keeps naming the last file as "Uploading … (n of n)...", and nothing ever tells the user that it is finished. In every case where the icon remains, the "Cancel Upload" entry stays active and would ask the controller to abort an upload that is already over. The tray should show the outcome and stop offering to cancel once the upload has completed or been aborted.

At present, UploadCompleted does all of its work inside a check that the details form is hidden. If the form is hidden and the upload ended cleanly, it calls ExitThread. If the form is hidden and the upload was aborted, or FailedCount plus PreflightFailedCount plus WarningCount is above zero, it trims Program.UploadCompleteMessage(aborted) into Tray.Text and shows a balloon. It then schedules a ten-second exit through OnDelay, which only exits if the window is still hidden. If the form is visible, the method does nothing, and the context waits for FormClosed to end the message loop.

That leaves two gaps. In the visible-form branch the tray is never touched. The last UploadProgress event set the tooltip to the "Uploading \"{0}\" ({1} of {2})..." string, so the icon keeps claiming that the final file is still being uploaded for as long as the window stays open. The second gap covers both branches that keep the context alive. The "C&ancel Upload" item built in InitNotify is never disabled, and clicking it still runs CancelUpload and calls FileBrowserController.Instance.UploadAbort() after the upload has already reported Completed or Aborted. It is not clear what the controller does with an abort in that state, but the tray should not offer it.

The root cause is how UploadCompleted is laid out. It decides whether to exit and what the tray should say with one condition, !TheWindow.Visible, but these are separate questions. Whether the context exits depends on visibility and on whether there were problems. Whether the tray must show the outcome depends only on whether the context will still be around afterwards. That is true whenever the form is visible or there were problems.

So I compute the problem check once into a local, hadProblems, with the same expression as today. Then, whenever TheWindow.Visible || hadProblems, I disable the cancel entry and write the trimmed completion message into Tray.Text. After that the existing visibility branch runs as before. With the form hidden and problems present, it sets the balloon text, shows the balloon and schedules the delayed exit. With the form hidden and no problems, it calls ExitThread. The case that exits at once (hidden form, clean upload) does not touch the tray at all, so that path behaves exactly as it does now.

To disable the entry I need a reference to it. InitNotify reuses one local menuItem variable for both entries. I add a private property, CancelMenuItem, in the same auto-property style as TheWindow, and assign it right after the cancel item is added to the context menu. Keeping it private means nothing outside the class sees a new name. The public Tray property and the static Instance stay as they are, so the existing test that reads AppContextBackgroundUpload.Instance.Tray.Icon after Dispose is unaffected. I considered looking the item up through Tray.ContextMenu.MenuItems[1] instead, but that depends on insertion order that only InitNotify knows about, and a named reference is clearer.

I also looked at suppressing UploadProgress events once the upload has finished, so a late event could not overwrite the summary. From this class alone I cannot tell whether the controller ever raises progress after Completed or Aborted. It probably does not, so I leave the progress handler alone rather than guard against something I cannot show happens.

The trimming logic moves unchanged out of the hidden-window branch into the new shared block, together with its comment about cutting to 60 characters and adding the three-character ellipsis. With a 70-character message, decreaseBy is 70 - 63 + 3 = 10, so 60 characters are kept and '...' makes 63. That still matches the 63-character tooltip limit noted in InitNotify. Messages of 63 characters or fewer are left untouched, as now.

Take the form visible, three files, the last named "a.jpg", and a clean finish. Today the tooltip stays at Uploading "a.jpg" (3 of 3)... and Cancel Upload remains enabled until the user closes the form. With the new lines, the tooltip becomes the (possibly trimmed) result of Program.UploadCompleteMessage(false), Cancel Upload is greyed out, no balloon appears, and the context still waits for FormClosed as before. Now take the form hidden with FailedCount of 1. Today the tooltip gets the summary and the balloon appears, but Cancel Upload stays live for the ten seconds before exit. With the new lines the tooltip and balloon are the same, the exit timing is unchanged, and the cancel entry is disabled.

There is one more edge case. The user cancels from the tray while the form is hidden, which produces an Aborted state. hadProblems is then true through aborted alone, so the entry the user just clicked is disabled, the summary appears and the delayed exit follows. If the user opens Details during those ten seconds, the OnDelay callback sees the visible window and does not exit. The tray already shows the outcome, as it did before, because the hidden-form branch already wrote it when the upload was aborted. If the upload completes while the form is visible and the user later closes it, FormClosed still calls ExitThread, so the lifetime rules do not change.

Two comments become false and have to be corrected. The summary doc on UploadCompleted says it "acts only while the form is hidden", which no longer holds, so I rewrite it. It now says that a clean upload with the form hidden exits at once, and that otherwise the tooltip shows the summary and cancelling is disabled. It also keeps the ten-second balloon case and the rule that an open form keeps the context alive. The header comment at the top says Completed or Aborted decides between an immediate and a delayed exit. I extend that sentence to say that when the context stays up, the tooltip reports the outcome and the cancel entry is disabled.

A test should raise a Completed event through the controller while the form is visible. It should then check that Tray.Text equals the completion message trimmed to at most 63 characters, and that Tray.ContextMenu.MenuItems[1].Enabled is false. A second case with the form hidden and a non-zero failed count should check the same two things, and that the balloon text is the "Some errors occurred" string. A clean, hidden completion should still end the thread without the tray text changing. Driving the controller from a test probably needs whatever setup the existing desktop tests already use to populate Program.CurrentUpload, and that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Runs a background upload with no visible main window. The context starts an upload through the
  * shared controller, keeps a hidden progress form, and shows a tray icon whose tooltip tracks
- * progress. Controller progress events drive the tray text, and the Completed or Aborted state
- * decides whether the thread exits at once or after a ten-second notification. The tray menu, a
+ * progress. Controller progress events drive the tray text. When the upload ends, the Completed or
+ * Aborted state decides whether the thread exits at once or after a ten-second notification; if the
+ * context stays up, the tooltip shows the outcome and the cancel entry is disabled. The tray menu, a
  * balloon click and a double-click all reveal the hidden form, and closing that form ends the
  * message loop. The static Instance is set in the constructor, so it points at the most recently
  * created context.
@@ -20,6 +21,8 @@
         public NotifyIcon Tray { get; private set; }
         
         private MiniUploader TheWindow { get; set; }
+        
+        private MenuItem CancelMenuItem { get; set; }
 
         /// <summary>
         /// The order matters here. The progress handler is attached before UploadStart, so events
@@ -58,6 +61,7 @@
             menuItem.Text = "C&ancel Upload";
             menuItem.Click += CancelUpload;
             contextMenu.MenuItems.Add(1, menuItem);
+            CancelMenuItem = menuItem;
             
             // NotifyIcon tooltip text is limited to 63 characters in the .NET Framework, which is
             // the bound the progress and completion code trims to.
@@ -125,27 +129,35 @@
         }
 
         /// <summary>
-        /// Acts only while the form is hidden; if the user has opened it, the context stays alive
-        /// until the form is closed. A clean upload exits immediately. An abort, or any failed,
-        /// preflight-failed or warning count, keeps the icon up with a summary first.
+        /// A clean upload with the form hidden exits immediately. In every other case the context
+        /// stays up for a while, so the cancel entry is disabled and the tooltip shows the
+        /// completion summary instead of the last file in progress. With the form hidden, an abort,
+        /// or any failed, preflight-failed or warning count, also shows a balloon and exits after
+        /// ten seconds; if the user has opened the form, the context stays alive until it is closed.
         /// </summary>
         private void UploadCompleted(bool aborted) {
             Program.UploadState uState = Program.CurrentUpload;
+            bool hadProblems = aborted || uState.FailedCount + uState.PreflightFailedCount + uState.WarningCount > 0;
+            if(TheWindow.Visible || hadProblems) {
+                // the upload is over, so there is nothing left to cancel
+                CancelMenuItem.Enabled = false;
+                
+                String trayText = Program.UploadCompleteMessage(aborted);
+                // The message is cut to 60 characters and the three-character ellipsis is
+                // added. Example: a 70-character message gives decreaseBy = 70 - 63 + 3 = 10,
+                // keeping 60 characters, and adding '...' makes 63.
+                if(trayText.Length>63) {
+                    String ellipsis = "...";
+                    int decreaseBy = trayText.Length - 63 + ellipsis.Length;
+                    trayText = trayText.Substring(0, trayText.Length - decreaseBy);
+                    trayText += ellipsis;
+                }
+                Tray.Text = trayText;
+            }
             if(!TheWindow.Visible) {
-                if(aborted || uState.FailedCount + uState.PreflightFailedCount + uState.WarningCount > 0) {
+                if(hadProblems) {
                     
                     // show notification for 10 seconds
-                    String trayText = Program.UploadCompleteMessage(aborted);
-                    // The message is cut to 60 characters and the three-character ellipsis is
-                    // added. Example: a 70-character message gives decreaseBy = 70 - 63 + 3 = 10,
-                    // keeping 60 characters, and adding '...' makes 63.
-                    if(trayText.Length>63) {
-                        String ellipsis = "...";
-                        int decreaseBy = trayText.Length - 63 + ellipsis.Length;
-                        trayText = trayText.Substring(0, trayText.Length - decreaseBy);
-                        trayText += ellipsis;
-                    }
-                    Tray.Text = trayText;
                     Tray.BalloonTipText = "Some errors occurred during the upload. Click here for more info.";
                     Tray.ShowBalloonTip(10000);
 
